Most checks in the visual-data tests look at a single hand-picked input. Culture independence of serialization is only tried under German, so a culture that formats numbers another way, or the invariant culture, could break output unnoticed. Viewport scaling is only tried with a viewport whose corner matches the path's start. Geometry round trips, label escaping, placeholder formatting and the setter each see one value. Only one animation runs at a time. Widen these tests to cover several cultures, viewports, values and label texts, and two animations ending on the same tick.

Nearly every test in this class proves its point with a single example. That is enough to show the happy path, but each helper is meant to hold across inputs, and one input cannot show that. I want to turn the single-example facts into data-driven theories and add the one animation case that is missing. Every existing check stays.

Serialization is the clearest case. The test saves the current culture, switches to de-DE, serializes inside a try and restores the culture in a finally. That shows a comma-decimal culture does not leak into "5.5" and "0.25". It says nothing about fr-FR, about en-US, where a period would pass even if the serializer used the current culture, or about the invariant culture. The test also only looks for fragments with Assert.Contains. A culture-dependent difference somewhere else in the text, say in a number that no fragment checks, would go through.

I am making the test a theory over "de-DE", "fr-FR", "en-US" and "" (the invariant culture). I am also moving the save-switch-restore dance into a small private generic helper that takes a culture name and a Func<T>. It returns the result and restores the old culture in a finally, so the guarantee in the old comment still holds. The format test needs the same dance, which is why a helper beats copying the try/finally. I thought about setting the culture once for the whole class, but xUnit runs test classes in parallel and the tests would then depend on each other's thread state. A scoped helper is safer.

On top of the existing fragment checks, the theory now requires the serialized list to match the invariant-culture serialization character for character. For de-DE today we only learn that "width: 5.5, height: 6" appears. With the new assertion, any other number written with a comma also fails the test. The "" case compares the invariant output to itself, which is trivially true, but its fragment checks still run and give a baseline. The comment that spoke of "the finally block" now points to the helper, and it names French next to German as comma cultures.

Viewport scaling has a similar gap. The existing case uses the viewport (10,20,40,80), whose corner equals the path's start point. So the first point always maps to (0,0), and an implementation that ignored the offset for the start point could still pass. The comment states the rule: each point becomes its offset from the viewport's corner divided by the viewport's size. I want cases that test that rule and not just one result. The theory takes the viewport's left, top, width and height plus the expected coordinates of both points. The original case stays: (10,20,40,80) gives x values 0 and 0.5 and y values 0 and 0.5.

The new scaling cases are these. With (10,20,80,160), the end point maps to (20/80, 40/160) = (0.25, 0.25). With (0,0,10,20), the start maps to (10/10, 20/20) = (1,1) and the end to (30/10, 60/20) = (3,3). With the negative corner (-10,-20,20,40), the points become (20/20, 40/40) = (1,1) and (40/20, 80/40) = (2,2). With (20,40,10,20), the start lies before the corner and maps to ((10-20)/10, (20-40)/20) = (-1,-1), and the end maps to (1,1). The last three put points outside the viewport, and their expected values follow directly from the stated rule. If the scaler ever clamped to the unit square, these cases would show it. Every quotient is exact in binary floating point, so the exact-equality array comparison stays sound.

I write the inline data as double literals throughout. That way I do not have to rely on xUnit converting int arguments to double parameters.

The geometry round-trip test checks Rect(1,2,3,4), Point(5,6) and Size(7,8) once each. The theory takes x, y, width and height and builds all three values from them. The rows (1,2,3,4) and (5,6,7,8) together keep every original check: the first row rebuilds the original Rect, and the second rebuilds the original Point and Size. I add a fractional row with a negative origin, (-1.5, 0, 0.25, 100), and an all-zero row. Width and height stay non-negative because Size rejects negative dimensions, and that would test the framework, not the data types.

The label test only checks a text with both quotes and a newline, so it cannot tell which escape is doing the work. The theory passes the raw text and the expected escaped form. The original "North \"A\"\n1" row stays, and I add a plain word that must come out unchanged, a lone quote, and a lone newline. The assertion builds the expected fragment as text, colon, quote, escaped form, quote and ", ", which is the same shape the old literal checked. The FontSize check for "12" stays.

For animations, the existing fact chains a lot of behaviour in one method, but it never has two animations due on the same tick. That is a real risk for a manager that keeps a keyed collection: removing finished entries while iterating, or tearing down ticking after the first completion, would drop the second one. I am adding a separate fact. It adds "a" with easing f => f * 2 and "b" with easing f => f * 3, both lasting 1 ms, sleeps 20 ms like the existing test, and fires the stored callback once. It expects 2 and 3 to both be reported and ticking to be torn down. I sort the reported values before comparing, because the order in which the manager walks its entries is not a contract I want to pin down. I leave the cancel-behaviour sequence alone. Splitting it would make me state which of ToBeginning and KeepCurrent produces the 10, and the current combined assertion deliberately does not commit to that.

The format test reads the decimal separator from whatever culture the test runner happens to use. So on most machines it only ever proves the period case, and the expected string is computed from the same culture that produced the output. The theory now runs under "de-DE", "en-US" and "" through the helper and passes the expected separator as a literal: "," for German, "." for the other two. This checks outright that the {Price:0.00} placeholder follows the current culture, and it no longer computes the expected value from the environment. The null-format assertion, whose callback throws if called, stays as it is.

The setter test becomes a theory over the levels 4 and 2. Row 4 keeps the original assertion. The boxed int value is assigned just as before, and Assert.Equal gets an int expected value just as the literal did. I avoid 0 and large levels because the tile source may coerce those.

No production code changes, nothing outside this class calls any of these methods, and the Path() fixture keeps its coordinates, so every expected number above follows from the (10,20) and (30,60) line. The only new piece of code is the private culture helper. Func comes from System, which is already imported, and Theory and InlineData come from the Xunit namespace the file already uses.

@@ -37,25 +37,38 @@
 			return path;
 		}
 
-		[Fact]
-		public void ShapesSerializeWithAppearanceTagsAndGeometry()
-		{
-			var list = new PrimitiveVisualDataList { Path(), new RectangleVisualData { Width = 5.5, Height = 6 } };
+		/// <summary>
+		/// Runs the action with the named culture as the current culture and restores the previous
+		/// culture afterwards, even if the action throws. An empty name selects the invariant
+		/// culture.
+		/// </summary>
+		private static T InCulture<T>(string name, Func<T> action)
+		{
 			var culture = Thread.CurrentThread.CurrentCulture;
-			// German culture uses a comma as its decimal separator, so the later checks for "5.5"
-			// and "0.25" show that serialization ignores the current culture; the finally block
-			// restores the previous culture even if serialization throws.
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-			string text, arc;
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
 			try
 			{
-				text = list.Serialize();
-				arc = new ArcSegmentData { Point = new PointData(1.5, 2), SizeX = 0.25 }.Serialize();
+				return action();
 			}
 			finally
 			{
 				Thread.CurrentThread.CurrentCulture = culture;
 			}
+		}
+
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("en-US")]
+		[InlineData("")]
+		public void ShapesSerializeWithAppearanceTagsAndGeometry(string cultureName)
+		{
+			var list = new PrimitiveVisualDataList { Path(), new RectangleVisualData { Width = 5.5, Height = 6 } };
+			// German and French use a comma as their decimal separator, so the later checks for
+			// "5.5" and "0.25" show that serialization ignores the current culture; the helper
+			// restores the previous culture even if serialization throws.
+			string text = InCulture(cultureName, () => list.Serialize());
+			string arc = InCulture(cultureName, () => new ArcSegmentData { Point = new PointData(1.5, 2), SizeX = 0.25 }.Serialize());
 
 			Assert.StartsWith("{ items: [", text);
 			// Carriage returns are stripped so the check holds whichever line ending the
@@ -67,39 +80,55 @@
 			Assert.Contains("point: { x: 1.5, y: 2 }", arc);
 			Assert.Contains("sizeX: 0.25,", arc);
 			Assert.Single(list.ContainingTag("series"));
-		}
-
-		[Fact]
-		public void ScalingByViewportTurnsPointsIntoFractions()
+			// The output must not depend on the culture at all, so it matches the invariant-culture
+			// serialization of the same list character for character.
+			Assert.Equal(InCulture("", () => list.Serialize()), text);
+		}
+
+		[Theory]
+		[InlineData(10.0, 20.0, 40.0, 80.0, 0.0, 0.0, 0.5, 0.5)]
+		[InlineData(10.0, 20.0, 80.0, 160.0, 0.0, 0.0, 0.25, 0.25)]
+		[InlineData(0.0, 0.0, 10.0, 20.0, 1.0, 1.0, 3.0, 3.0)]
+		[InlineData(-10.0, -20.0, 20.0, 40.0, 1.0, 1.0, 2.0, 2.0)]
+		[InlineData(20.0, 40.0, 10.0, 20.0, -1.0, -1.0, 1.0, 1.0)]
+		public void ScalingByViewportTurnsPointsIntoFractions(double left, double top, double width, double height, double x1, double y1, double x2, double y2)
 		{
 			var path = Path();
 			// Each point becomes its offset from the viewport's corner divided by the viewport's
-			// size: (10,20) maps to (0,0), and (30,60) maps to ((30-10)/40, (60-20)/80) = (0.5,
-			// 0.5).
-			path.ScaleByViewport(new RectData(10, 20, 40, 80));
+			// size: with the viewport (10,20,40,80), (10,20) maps to (0,0), and (30,60) maps to
+			// ((30-10)/40, (60-20)/80) = (0.5, 0.5). Points outside the viewport land outside 0..1.
+			path.ScaleByViewport(new RectData(left, top, width, height));
 			var points = path.GetPoints(new GetPointsSettings()).Single();
 
-			Assert.Equal(new[] { 0.0, 0.5 }, points.Select(p => p.X));
-			Assert.Equal(new[] { 0.0, 0.5 }, points.Select(p => p.Y));
-		}
-
-		[Fact]
-		public void GeometryValuesConvertToDataAndBack()
-		{
-			Assert.Equal(new Rect(1, 2, 3, 4), RectData.FromRect(new Rect(1, 2, 3, 4)).ToRect());
-			Assert.Equal(new Point(5, 6), PointData.FromPoint(new Point(5, 6)).ToPoint());
-			Assert.Equal(new Size(7, 8), SizeData.FromSize(new Size(7, 8)).ToSize());
-		}
-
-		[Fact]
-		public void LabelsSerializeAsAList()
-		{
-			var labels = new LabelAppearanceDataList { new LabelAppearanceData { Text = "North \"A\"\n1", FontSize = 12 } };
+			Assert.Equal(new[] { x1, x2 }, points.Select(p => p.X));
+			Assert.Equal(new[] { y1, y2 }, points.Select(p => p.Y));
+		}
+
+		[Theory]
+		[InlineData(1.0, 2.0, 3.0, 4.0)]
+		[InlineData(5.0, 6.0, 7.0, 8.0)]
+		[InlineData(-1.5, 0.0, 0.25, 100.0)]
+		[InlineData(0.0, 0.0, 0.0, 0.0)]
+		public void GeometryValuesConvertToDataAndBack(double x, double y, double width, double height)
+		{
+			Assert.Equal(new Rect(x, y, width, height), RectData.FromRect(new Rect(x, y, width, height)).ToRect());
+			Assert.Equal(new Point(x, y), PointData.FromPoint(new Point(x, y)).ToPoint());
+			Assert.Equal(new Size(width, height), SizeData.FromSize(new Size(width, height)).ToSize());
+		}
+
+		[Theory]
+		[InlineData("North \"A\"\n1", "North \\\"A\\\"\\n1")]
+		[InlineData("Plain", "Plain")]
+		[InlineData("\"", "\\\"")]
+		[InlineData("\n", "\\n")]
+		public void LabelsSerializeAsAList(string label, string escaped)
+		{
+			var labels = new LabelAppearanceDataList { new LabelAppearanceData { Text = label, FontSize = 12 } };
 			string text = labels.Serialize();
 
-			// Quotes and the newline in the label text must come out escaped inside the quoted
-			// string.
-			Assert.Contains("text: \"North \\\"A\\\"\\n1\", ", text);
+			// Quotes and newlines in the label text must come out escaped inside the quoted
+			// string, and text without them must come out unchanged.
+			Assert.Contains("text: \"" + escaped + "\", ", text);
 			Assert.Contains("12", text);
 		}
 
@@ -160,6 +189,23 @@
 		}
 
 		[Fact]
+		public void AnimationsFinishingOnTheSameTickAreAllReported()
+		{
+			var ticks = new Ticks();
+			var manager = new AnimationManager(ticks);
+			var seen = new List<double>();
+			manager.AddAnimation("a", null, 1, (f, s) => seen.Add(f), f => f * 2);
+			manager.AddAnimation("b", null, 1, (f, s) => seen.Add(f), f => f * 3);
+			Thread.Sleep(20);
+			ticks.Callback();
+
+			// Both animations are past their duration, so a single tick reports each at progress 1,
+			// in whatever order the manager keeps them, and then tears ticking down.
+			Assert.Equal(new[] { 2.0, 3.0 }, seen.OrderBy(f => f));
+			Assert.True(ticks.TornDown);
+		}
+
+		[Fact]
 		public void SRProviderReadsTextsFromTheResources()
 		{
 			var sr = new SRProvider();
@@ -173,29 +219,34 @@
 			public double Price { get; set; }
 		}
 
-		[Fact]
-		public void FormatFillsPlaceholdersThatNamePropertiesThroughTheCallback()
+		[Theory]
+		[InlineData("de-DE", ",")]
+		[InlineData("en-US", ".")]
+		[InlineData("", ".")]
+		public void FormatFillsPlaceholdersThatNamePropertiesThroughTheCallback(string cultureName, string separator)
 		{
 			var item = new Item { Name = "Tea", Price = 2.5 };
-			string text = "{Name} costs {Price:0.00} {Other}".Format(item, (o, name) => o.GetType().GetProperty(name).GetValue(o, null));
+			string text = InCulture(cultureName, () => "{Name} costs {Price:0.00} {Other}".Format(item, (o, name) => o.GetType().GetProperty(name).GetValue(o, null)));
 
 			// The decimal separator follows the current culture, and a placeholder the callback is
 			// not asked about, {Other}, stays in the text unchanged.
-			Assert.Equal("Tea costs 2" + Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator + "50 {Other}", text);
+			Assert.Equal("Tea costs 2" + separator + "50 {Other}", text);
 			// A null format string returns null without invoking the callback, which would
 			// otherwise throw.
 			Assert.Null(((string)null).Format(item, (o, name) => throw new InvalidOperationException()));
 		}
 
-		[Fact]
-		public void SetterSetsItsValueOnTheTarget()
+		[Theory]
+		[InlineData(4)]
+		[InlineData(2)]
+		public void SetterSetsItsValueOnTheTarget(int level)
 		{
 			// Mono's Freezable cannot freeze, so the setter is applied outside a SafeSetterCollection.
-			var setter = new SafeSetter { Property = ArcGISOnlineTileSource.LevelOfDetailProperty, Value = 4 };
+			var setter = new SafeSetter { Property = ArcGISOnlineTileSource.LevelOfDetailProperty, Value = level };
 			var target = new ArcGISOnlineTileSource();
 			setter.Apply(target);
 
-			Assert.Equal(4, target.LevelOfDetail);
+			Assert.Equal(level, target.LevelOfDetail);
 		}
 	}
 }
